Every servants' quarters comes out as the same muddle: rows of beds, double beds and wardrobes together, with one fixed loot list. Players can't tell a crowded dormitory from the rooms of senior staff.

Make each new room one or the other, at even odds. Dormitories get bed rows and straw rugs, with bandages in medium and large loot. Senior rooms get double beds as a main feature, wardrobes and book stacks, with a bigger coin reward in medium loot and the skill book in large. Everything else stays common to both, and beam rolls must not shift for a given seed.

Today the constructor registers one fixed set of contents. It adds a `bed-row` major with 100, 0, 4, 6, then a `wardrobe` minor with 100, 0, 2, 4 and a `double-bed` minor with 100, 0, 1, 2, and later both a straw rug and a stack of books as fillables. None of this depends on a roll made here, so the only variation this class adds itself is in the beams. The room tries to be a bunkhouse and a comfortable private chamber at once.

The loot has the same problem. The Medium tier always holds a bandage and a tiny coin reward, and the Large tier always holds a small coin reward and a skill book. A player who finds a room full of bed rows has the same chances as one who finds double beds and wardrobes, so the furniture says nothing about what is worth searching.

What I want is a single decision, made once, that every dependent choice follows. If I rolled separately for the beds, the rugs and the loot, I would get bed rows with a senior servant's book stack, which is the present muddle with more randomness in it. So I take one `d2` roll into a local called `seniorStaff` and branch on it wherever the two arrangements differ. The existing beam checks use `utility.d2(random) > 1` as their coin flip, and I use the same expression so the odds match theirs.

Where that roll sits matters, because `random` is a shared sequence. If I roll before the beams, each beam check reads a different value than it does now, and a given seed gets different beams for no reason. Rolling straight after the vertical beam check keeps both beam results as they are. Whatever is drawn later from the same generator does move along by one, so the rest of a dungeon built from a fixed seed can differ. I accept that, since any new roll has this cost. Deriving the arrangement from the beam results would avoid it, but would tie two unrelated things together.

A second room class is the obvious alternative, but `DungeonRoom` creates this room with `new ServantsQuarters(random)`, and a new class would need the selection there to change as well. Keeping the choice inside the constructor leaves that call as it is. I also prefer a local to a field. The header says all of this setup is skipped while `ApplicationMaster.isLoading` is set, so a field would sit at false on every loaded room and quietly claim that each one is a dormitory. Nothing needs the value after the constructor finishes.

For the furniture, the dormitory keeps the `bed-row` major with its present numbers and gets neither wardrobes nor double beds. The senior room keeps the wardrobe entry unchanged and loses the bed rows. That would leave it without any major besides the fireplace, so `double-bed` becomes a major there, and I raise its last two numbers from 1 and 2 to 2 and 4. Those two numbers are probably a minimum and maximum count, going by how the other entries use them. The fireplace, card table and washbasin suit both and stay common.

I use only decorator names that the room already registers, because a new name might match no prop at all. The `bed` fillable lists `ornate,double-bed,bed-row` as its second string, which is probably an exclusion list. It does no harm in either arrangement, so I leave the entry alone, but its comment says both decorators are registered above, which stops being true of any one room and needs rewording. The straw rug and the book stack become alternatives at the end of the fillable list, where they are now.

For the loot, the tiny coins in Medium and the small coins in Large stay for everyone, so neither tier can end up empty. The dormitory keeps its Medium bandage and gets another in Large in place of the book. The senior room gets `QuestRewardSmall` in Medium instead of the bandage, and it alone keeps the skill book. This makes skill books rarer from this room overall, which is the intended trade. The comment on coin amounts has to mention the extra Medium reward, since it currently ties the Small amount to the Large tier only.

Take a seed where the horizontal `d2` gives 1 and the vertical one gives 2. Now, and afterwards, horizontal beams keep their base value and vertical beams come from `RandomRange(random, 3, 5)`. Now the room then registers bed rows, wardrobes and double beds whatever follows. Afterwards, a next `d2` of 2 gives double beds with 2 and 4, wardrobes, the book stack and the skill book, with no bed rows. A next `d2` of 1 gives bed rows with 4 and 6, the straw rug and bandages in both upper tiers.

A test should build rooms over a range of seeds and check that each has bed rows or double beds as a major but never both, that a skill book entry appears exactly when the double beds do, and that the beam values match those from before for the same seed. It still has to be checked that whatever places furniture in a `MassSleepingArea` does not insist on a bed row. I expect it works from the registered decorators alone, but a senior room is the first case here to go without one.

@@ -1,8 +1,8 @@
 /*
  * Configures a shared sleeping room of type MassSleepingArea. Chandeliers are off, and beam counts
- * are set only on some random rolls. Beds, furniture and fillables are registered, and a loot
- * table of torches, bandages, coins and a skill book is filled. All of it is skipped while
- * ApplicationMaster.isLoading is set.
+ * are set only on some random rolls. One more roll makes the room either a crowded dormitory or
+ * quarters for senior staff, which decides the main beds and part of the furniture, fillables and
+ * loot. All of it is skipped while ApplicationMaster.isLoading is set.
  */
 using System;
 using Defiance;
@@ -37,16 +37,29 @@
             if (utility.d2(random) > 1)
                 verticalBeams = utility.RandomRange(random, 3, 5);
 
+            // One roll picks the arrangement, and everything that differs between the two follows
+            // it. It comes after the beam checks so that they keep their place in the random
+            // sequence.
+            bool seniorStaff = utility.d2(random) > 1;
+
             AddDefaultStainProfile(random, 1f, 1f, 0);
             AddMajor(random, new Decorator("fireplace", "large", 100, 1, 0, 0));
-            AddMajor(random, new Decorator("bed-row", 100, 0, 4, 6));
+            // Double beds are a major decorator for senior staff, because they take the place of
+            // the dormitory's bed rows.
+            if (seniorStaff)
+            {
+                AddMajor(random, new Decorator("double-bed", 100, 0, 2, 4));
+                AddMinor(random, new Decorator("wardrobe", 100, 0, 2, 4));
+            }
+            else
+            {
+                AddMajor(random, new Decorator("bed-row", 100, 0, 4, 6));
+            }
             AddMinor(random, new Decorator("card-table", 100, 1, 0, 0));
-            AddMinor(random, new Decorator("wardrobe", 100, 0, 2, 4));
             AddMinor(random, new Decorator("washbasin", 100, 0, 1, 2));
-            AddMinor(random, new Decorator("double-bed", 100, 0, 1, 2));
 
             // The second string on the bed fillable lists tags that also name the bed-row and
-            // double-bed decorators registered above.
+            // double-bed decorators, one of which is registered above for each arrangement.
             AddFillable(random, new Decorator("bed", "ornate,double-bed,bed-row"));
             AddFillable(random, new Decorator("single-bed"));
             AddFillable(random, new Decorator("end-table,wooden", ""));
@@ -56,8 +69,10 @@
             AddFillable(random, new Decorator("candle-holder"));
             AddFillable(random, new Decorator("wooden,chair", ""));
             AddFillable(random, new Decorator("card-game"));
-            AddFillable(random, new Decorator("straw rug"));
-            AddFillable(random, new Decorator("book,stack", ""));
+            if (seniorStaff)
+                AddFillable(random, new Decorator("book,stack", ""));
+            else
+                AddFillable(random, new Decorator("straw rug"));
 
             AddWallProp(random, new Decorator("wall ornate", 100, 1, 0, 0));
 
@@ -70,14 +85,20 @@
                 TieredLootTable.Tier.Small,
                 new ItemPickerLootFactory(() => new Bandage()));
             // Coin amounts come from TreasureMaster helpers instead of explicit ranges: Tiny for
-            // the Small and Medium tiers, Small for the Large tier.
+            // the Small and Medium tiers, Small for the Large tier. Senior staff also get a Small
+            // amount in the Medium tier, where a dormitory has a bandage.
             lootTable.Add(
                 TieredLootTable.Tier.Small,
                 new CoinLootFactory(TreasureMaster.QuestRewardTiny()));
 
-            lootTable.Add(
-                TieredLootTable.Tier.Medium,
-                new ItemPickerLootFactory(() => new Bandage()));
+            if (seniorStaff)
+                lootTable.Add(
+                    TieredLootTable.Tier.Medium,
+                    new CoinLootFactory(TreasureMaster.QuestRewardSmall()));
+            else
+                lootTable.Add(
+                    TieredLootTable.Tier.Medium,
+                    new ItemPickerLootFactory(() => new Bandage()));
             lootTable.Add(
                 TieredLootTable.Tier.Medium,
                 new CoinLootFactory(TreasureMaster.QuestRewardTiny()));
@@ -85,9 +106,15 @@
             lootTable.Add(
                 TieredLootTable.Tier.Large,
                 new CoinLootFactory(TreasureMaster.QuestRewardSmall()));
-            lootTable.Add(
-                TieredLootTable.Tier.Large,
-                new BookLootFactory(BookType.Skill));
+            // Only senior staff own a skill book.
+            if (seniorStaff)
+                lootTable.Add(
+                    TieredLootTable.Tier.Large,
+                    new BookLootFactory(BookType.Skill));
+            else
+                lootTable.Add(
+                    TieredLootTable.Tier.Large,
+                    new ItemPickerLootFactory(() => new Bandage()));
         }
     }
 }
